On the order confirmation page, a customer whose account balance covers the order always pays from that balance, even if they picked another payment method. The choice is silently ignored. Let customers keep their balance: when the confirmation form posts `keepbalance` as `1`, the order should go through the payment method they picked, and picking balance payment together with it should be refused with a clear message. The page should also be able to tell whether the balance covers the order, so it can offer the option only then. Forms that do not post `keepbalance` must behave as today.

ConfirmOrder chooses between two routes purely on whether `uifo.Money` is below `om.Origin`. Only when the balance falls short does it take the service from what the customer submitted, either `pd_FrpId` or `paytype`. When the balance is sufficient it takes the other route and the order is paid from credit. A customer who has money on account but wants to pay this order some other way has no means of saying so, and nothing tells them that their selection was dropped.

The need is for an explicit wish from the customer, not a new reading of `paytype`. I could treat any submitted `paytype` as an override of the balance, but the form may well post a preselected method today, and then customers who currently pay from balance would suddenly be sent to a gateway. A separate form value, `keepbalance`, avoids that. If it is absent, or is anything other than `1`, the flag stays false and the branch condition reduces to the comparison that is there now.

I read the value from `Request.Form`, next to the call to ConfirmOrder, because it belongs to the same post as the confirm button. The existing route for an insufficient balance already does what is wanted: it works out the service, complains if there is none, and then continues with payment. So the flag only has to open that route to customers whose balance is sufficient. Writing a third branch would duplicate the update and the redirect for no benefit.

One combination contradicts itself: asking to keep the balance while submitting `credit` as the method. Letting it through would record exactly the service the customer wanted to avoid. I move the reading of `paytype` into a small private method that returns an empty string when nothing is submitted, and also when the flag is set and the value is `credit` in any casing. The index ajax page compares an order's Service with `credit` after lowercasing it, so ignoring case here matches how that value is treated elsewhere. Without the flag, a submitted `credit` passes through untouched, as it does now.

Take a balance of 100, an order of 60 and `paytype` set to `bank`. Today 100 is not below 60, so `bank` is never read and the order goes to credit. With `keepbalance` set to `1`, the first half of the condition is true, the service becomes `bank`, and payment continues with that. If the same customer posts `keepbalance` as `1` with `paytype` as `credit`, the service comes back empty and they are told that they chose to keep their balance and should pick another method. Without the flag, an empty service still gives the present message asking for a payment method.

The page also needs to know when the option makes sense, since offering it to somebody whose balance is too small is only noise. While the order's total and fare are being filled in on load, I fetch the user and record whether Money is at least Origin. That is the exact complement of the comparison in ConfirmOrder, so a balance of 60 against an order of 60 counts as enough in both places. I check the user for null there because this lookup is new to merely viewing an order, and a missing account should simply leave the option off.

Two things lie beyond this class. The markup has to render a checkbox named `keepbalance` with the value `1`, shown when the new protected field is true. The payment page that receives the redirect still has to be checked: if it probably offsets available balance against the total by itself, it would need to respect the recorded service too.

Tests should pin down the unflagged cases first: a sufficient balance gives credit, and an insufficient one uses the submitted method. Then come the flagged cases: a sufficient balance with a real method, with `credit`, with `CREDIT`, and with no method at all, where the last three must stop at the error without updating the order. A value such as `0` should count as not flagged, and a balance equal to the total should be reported as enough.

@@ -52,6 +52,8 @@
         public bool falg = false;
         bool isRedirect = false;//是否需要自动跳转到支付界面
         protected bool payselectexpress = false;//指定需要选择配送方式
+        protected bool keepbalance = false;//用户选择保留余额，使用其他支付方式付款
+        protected bool balanceenough = false;//余额是否足够支付订单，页面据此显示保留余额选项
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -82,6 +84,9 @@
 
                 ordermodel = orderbll.GetModel(Convert.ToInt32(hiorderid.Value));
 
+                //提交keepbalance=1时，即使余额足够也不使用余额支付
+                keepbalance = Request.Form["keepbalance"] == "1";
+
                 ConfirmOrder();
 
             }
@@ -94,6 +99,12 @@
                 {
                     totalprice = ordermodel.Origin;
                     fare = ordermodel.Fare;
+
+                    Maticsoft.Model.UserInfo uifo = userbll.GetModel(userbll.Getuserid(UserName));
+                    if (uifo != null)
+                    {
+                        balanceenough = uifo.Money >= ordermodel.Origin;
+                    }
                 }
             }
         }
@@ -110,7 +121,7 @@
             {
 
 
-                if (uifo.Money < om.Origin)
+                if (keepbalance || uifo.Money < om.Origin)
                 {
                     if (Request["pd_FrpId"] != null)
                     {
@@ -118,18 +129,11 @@
                     }
                     else
                     {
-                        if (Request["paytype"] != null)
-                        {
-                            service = Request["paytype"].ToString();
-                        }
-                        else
-                        {
-                            service = "";
-                        }
+                        service = GetSubmittedPayType();
                     }
                     if (service == "")
                     {
-                        SetError("请您选择支付方式");
+                        SetError(keepbalance ? "您已选择保留余额，请选择其他支付方式" : "请您选择支付方式");
                         return;
                     }
 
@@ -155,6 +159,23 @@
         }
 
 
+        //获取提交的支付方式，没有可用的支付方式时返回空字符串
+        private string GetSubmittedPayType()
+        {
+            string paytype = Request["paytype"];
+            if (paytype == null)
+            {
+                return "";
+            }
+            //选择保留余额时，不接受余额支付
+            if (keepbalance && paytype.ToLower() == "credit")
+            {
+                return "";
+            }
+            return paytype;
+        }
+
+
         //初始化订单
         public void GetOrder()
         {
